When a saved counter-sales invoice with status "F" is opened, Save and Delete can be switched off while the title gives no reason. A draft invoice is not marked as one either. The title should show both states, so the user knows what is open and why it is locked.

The title already works as the status line for a loaded invoice. When AutoV is false, Save and Delete are turned off and the title gains "( Not Editable -- Entry Exist In  Voucher )". The same two assignments also turn the buttons off when InvStatus is "F", but the suffix depends only on strValidateFormName, which is filled only when AutoV is false. An invoice with AutoV true and status "F" is therefore locked without a word. The DraftMode branch just assigns IsSaveAsDraftButton to itself, so a draft looks like any other invoice.

I keep to the title because the neighbouring voucher case already explains itself there, and a message box would interrupt every time someone pages through invoices. The status test moves into one local, so the two button assignments and the new title text cannot drift apart. These lines do not say what "F" stands for, so the text quotes the status code and does not guess a meaning. The wording keeps the "Not Editable --" form that the voucher suffix uses.

Take AutoV true and InvStatus "F". Today both buttons become false and the title stays as it was; afterwards the buttons are still false and the title ends with "( Not Editable -- Invoice Status Is F )". With DraftMode true, the title now ends with "( Draft )" and the draft button keeps its state. With AutoV false and status "F", both reasons apply. I leave the voucher text alone there, because that is what users see today, and one reason is enough to explain the lock.

The comment saying that "F" adds no suffix becomes false and has to change too. A test should pin four cases: draft, AutoV false, AutoV true with "F", and AutoV true with another status, where no suffix appears and the buttons keep their state. It should also open two invoices in a row to confirm that suffixes do not pile up; the title is probably reset before each load, since the voucher suffix already needs that. It is still worth checking that nothing elsewhere compares the form's Text.

@@ -226,6 +226,8 @@
                 else if (SwilConvert.ToBoolean(dsInvoice.Tables[0].Rows[0]["DraftMode"]))
                 {
                     IsSaveAsDraftButton = IsSaveAsDraftButton;
+                    // A draft stays editable; the title only marks it as one.
+                    this.Text = this.Text + " ( Draft )";
                 }
                 else
                 {
@@ -235,11 +237,13 @@
                     // service reports draft mode. Save and Delete keep their state only if AutoV
                     // is true and InvStatus is not "F". For example, AutoVerify false and no
                     // voucher draft gives AutoV false: both buttons are disabled and the title
-                    // gets the Voucher suffix. InvStatus "F" with AutoV true disables both without
-                    // adding a suffix.
+                    // gets the Voucher suffix. InvStatus "F" with AutoV true disables both and the
+                    // title names the status instead; when both reasons apply, only the Voucher
+                    // suffix is shown.
                     bool AutoV = SwilConvert.ToBoolean(this.cboInvNo.Columns["AutoVerify"].Value) || ObjWsVoucher.wsVouchGetDraftMode(FKSeriesID, nUID);
-                    IsDeleteButton = (AutoV && dsInvoice.Tables[0].Rows[0]["InvStatus"].ToString() != "F") ? IsDeleteButton : false;
-                    IsSaveButton = (AutoV && dsInvoice.Tables[0].Rows[0]["InvStatus"].ToString() != "F") ? IsSaveButton : false;
+                    bool IsStatusF = dsInvoice.Tables[0].Rows[0]["InvStatus"].ToString() == "F";
+                    IsDeleteButton = (AutoV && !IsStatusF) ? IsDeleteButton : false;
+                    IsSaveButton = (AutoV && !IsStatusF) ? IsSaveButton : false;
                     if (!AutoV)
                     {
                         strValidateFormName = " Voucher ";
@@ -247,6 +251,10 @@
                     if (strValidateFormName.Trim().Length > 0)
                     {
                         this.Text = this.Text + " ( Not Editable -- Entry Exist In " + strValidateFormName + ")";
+                    }
+                    else if (IsStatusF)
+                    {
+                        this.Text = this.Text + " ( Not Editable -- Invoice Status Is F )";
                     }
                 }
                 // An invoice with no detail rows hides the promotion, tax and billing-head grids.
